The over-limit warning in the status update dialog is out of step with the rest of the layout. While typing, the "too many characters" label is placed next to the post button, so it covers the @mention button. A resize then moves it to a different place. The location picker is never shrunk to make room for the label. The disabled post button also gives no hint of why it is disabled.

The label should always sit where the layout puts it, and the picker should adjust whenever the label appears, disappears or changes width. Hovering the disabled post button should show the same explanation as a tooltip.

Today the character limit is handled entirely inside OnTextChanged. It strips "\r" and "\n" from the text, subtracts a literal 420, and toggles three things: the label's text and visibility, and whether the post button is enabled. When the text is over the limit, it also moves the label itself, to _postButton.Left - _charsOverLabel.Width - 5. OnLayout places the same label differently. It goes left of the @mention button, at _atMentionButton.Left - _charsOverLabel.Width - 7.ScaleValue(). So the label has two homes, depending on whether the last thing to run was a keystroke or a layout pass.

OnLayout puts the @mention button at _postButton.Left minus its preferred width minus 11 scaled pixels. The position OnTextChanged picks, ending 5 pixels before the post button, therefore overlaps the @mention button. Take 425 characters that include two CRLF pairs. They count as 421, so charsOver is 1 and the label shows "1" over the limit, drawn over the @mention button. If the user then resizes the window, OnLayout runs and the label jumps to its proper place. The next keystroke moves it back onto the button.

The second consequence concerns the location picker. OnLayout computes _postToLocation.MaxWidth from the label's Left when the label is visible, and from the post button's Left otherwise. It caps the result at 250 scaled. That is the right rule, but it only takes effect in a layout pass, and nothing triggers one when the label appears. With the post button at x=380 unscaled, the bound stays min(380-6-15, 250) = 250 after the label shows. Whenever the label's Left is below 271, the picker is allowed to run under the label.

There is also a quieter trap in that same expression. It reads _charsOverLabel.Visible. In WinForms that getter reports effective visibility, so it stays false while the form itself is not shown, even after Visible has been set to true. Any layout that happens before the dialog is displayed would size the picker as if the label were hidden. I want layout to follow the logical state, not what the window manager currently reports. So I keep an _overLimit field that is set alongside the label, and OnLayout reads that instead.

The fix I settle on makes OnLayout the only place that positions the label. OnTextChanged shrinks to a call to UpdateCharacterLimitState. That method computes the count, sets the label text, the flag, visibility and the post button's enabled state, then calls PerformLayout. It calls PerformLayout only when something layout-relevant moved: the over-limit state flipped, or the label's width changed because the number grew a digit. The label is AutoSize, which is why the constructor seeds it with a formatted 0. Its Width is therefore current as soon as Text is set, and comparing the old and new width before deciding is reliable.

I considered simply copying OnLayout's label formula into OnTextChanged and also recomputing MaxWidth there. The existing code already shows where that leads: two copies of the placement rule that drift apart. Calling PerformLayout once per change keeps a single source of truth, and OnLayout is cheap. It only assigns positions and sizes, and asks the picker to lay itself out. The text box's bounds do not depend on the label, so no repaint of the frame drawn in OnPaintBackground is needed.

The literal 420 becomes a named constant, MaxStatusLength. The counting rule becomes a small static helper that still removes both "\r" and "\n". The behaviour is identical: 420 counted characters is allowed, and 421 is over by one. I keep the worked example with two CRLF pairs in the helper's comment, because the rule that line breaks are free is easy to forget.

The label is the only explanation for why Post is greyed out, and a label beside a disabled button is easy to miss. The form already solves a similar problem for the @mention button. Disabled buttons receive no mouse messages, so OnMouseMove asks GetChildAtPoint what is under the pointer and shows the button's tooltip by hand. It uses ToolTip.ShowAlways as a once-per-hover flag. I generalise that to cover both disabled buttons. UpdateCharacterLimitState sets the post button's tooltip to the label's text while over the limit, and to null once the text fits, which removes it.

Generalising the hover logic means the ShowAlways trick is no longer enough. A single boolean cannot tell which button's tooltip is up. Moving straight from the disabled @mention button to the disabled post button would leave the first tip showing and never show the second. I replace the flag with a _shownDisabledTip field holding the control whose tip is displayed. A move onto a different disabled button hides the old tip and shows the new one. A move onto anything else hides whatever is up. ShowAlways is still set to true while a tip is shown and false otherwise, so anything else that shares this ToolTip, probably the @mention text box through ParentToolTip, sees the same setting as before. One difference is that it is no longer re-set on every mouse move.

I also add an OnMouseLeave override that hides the tip. When the pointer crosses from the form's surface into an enabled child, or leaves the window, the form stops receiving moves. Without this, the tip would linger until the pointer came back. There is one more edge case. If the user shortens the text while a post-button tip is shown, the button becomes enabled and starts getting its own mouse events. The form would then never see another move over it. So UpdateCharacterLimitState hides the tip itself when the post button's tip is the one showing and the text now fits.

Some behaviour stays exactly as it is. The label text format, the maroon colour, the limit value, the empty-message and missing-location errors in Post, and the tab order are untouched. The post button is still disabled exactly when the counted length exceeds 420. Provider switching still clears mentions, and if that changes the text, TextChanged runs the same update path as typing. The existing usages, which construct the dialog and dispose it, including inside a using block, need nothing new.

For a test, I would construct the form, find the TextBoxWithAtMention and the buttons among Controls, and set the text to 421 plain characters. Then I would assert that the post button is disabled, that the label's right edge lies left of the @mention button's Left, and that the post button's tooltip equals the label text. Typing enough to reach two-digit overage should keep the label clear of the @mention button. A text of 422 characters containing one CRLF pair should count as exactly 420 and leave Post enabled with no tooltip. Shrinking back below the limit should hide the label and restore the picker's bound to the post-button-based value.

@@ -52,6 +52,19 @@
         /// not ask a second time.
         /// </summary>
         private bool _closeConfirmed;
+        /// <summary>
+        /// Most characters a status update may hold. Line breaks do not count towards it.
+        /// </summary>
+        private const int MaxStatusLength = 420;
+        /// <summary>
+        /// Whether the text is over MaxStatusLength. Layout reads this instead of
+        /// _charsOverLabel.Visible, which stays false while the form itself is not shown.
+        /// </summary>
+        private bool _overLimit;
+        /// <summary>
+        /// The disabled button whose tooltip the form is currently showing, or null.
+        /// </summary>
+        private Control _shownDisabledTip;
 
         public StatusUpdateForm()
         {
@@ -181,10 +194,12 @@
 
             _postToLocation.Top = _charsOverLabel.Top - 2 - (_postToLocation.Height -_charsOverLabel.Height)/2;
             _postToLocation.Left = 6.ScaleValue();
-            // The picker may extend up to 15 scaled pixels short of the over-limit label, or of
-            // the post button when the label is hidden, and never beyond 250 scaled. At unscaled
-            // values, with the post button at x=380, the result is min(380-6-15, 250) = 250.
-            _postToLocation.MaxWidth = Math.Min(((_charsOverLabel.Visible ? _charsOverLabel.Left : _postButton.Left) - _postToLocation.Left - 15.ScaleValue()), 250.ScaleValue()); //15 pix space left of label
+            // The picker may extend up to 15 scaled pixels short of the over-limit label while the
+            // text is over the limit, or of the post button otherwise, and never beyond 250 scaled.
+            // At unscaled values, with the post button at x=380, the result is
+            // min(380-6-15, 250) = 250. UpdateCharacterLimitState lays the form out again whenever
+            // the label appears, disappears or changes width, so this bound follows it.
+            _postToLocation.MaxWidth = Math.Min(((_overLimit ? _charsOverLabel.Left : _postButton.Left) - _postToLocation.Left - 15.ScaleValue()), 250.ScaleValue()); //15 pix space left of label
             _postToLocation.PerformLayout();
 
             _txtWithAtMentions.Top = _providerSelect.Bottom + 7.ScaleValue();
@@ -254,23 +269,7 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // Line breaks are not counted against the 420-character limit. For example, 425
-            // characters that include two CRLF pairs count as 421, so charsOver is 1.
-            int charsOver = _txtWithAtMentions.Text.Replace("\r", string.Empty).Replace("\n", string.Empty).Length - 420;
-            if (charsOver > 0)
-            {
-                _charsOverLabel.Text = string.Format(OStrings.O_Post_StatusUpdate_Form_TooManyChars_Label, charsOver);
-                // The label's width changes with the number, so it is placed again to the left of
-                // the post button.
-                _charsOverLabel.Left = _postButton.Left - _charsOverLabel.Width - 5;
-                _charsOverLabel.Visible = true;
-                _postButton.Enabled = false;
-            }
-            else
-            {
-                _charsOverLabel.Visible = false;
-                _postButton.Enabled = true;
-            }
+            UpdateCharacterLimitState();
         }
 
         private void OnOutlookClosingEvent(object sender, OutlookClosingEventArgs e)
@@ -290,23 +289,45 @@
         {
             var child = GetChildAtPoint(e.Location);
             // A disabled button gets no mouse events, so the form follows the pointer itself to
-            // show the button's tooltip. ShowAlways acts as a flag, so Show runs only once per
-            // hover.
-            if (child != null && ReferenceEquals(child, _atMentionButton) && _atMentionButton.Enabled == false)
-            {
-                if (!_toolTip.ShowAlways)
-                {
+            // show the tooltip of the disabled @mention or post button. _shownDisabledTip records
+            // which tooltip is up, so Show runs only once per hover, and moving straight from one
+            // disabled button to the other swaps the tooltip.
+            Control target = null;
+            if (child != null && !child.Enabled && (ReferenceEquals(child, _atMentionButton) || ReferenceEquals(child, _postButton)))
+            {
+                target = child;
+            }
+
+            if (!ReferenceEquals(target, _shownDisabledTip))
+            {
+                HideDisabledButtonTip();
+                if (target != null)
+                {
+                    _shownDisabledTip = target;
                     _toolTip.ShowAlways = true;
-                    _toolTip.Show(_toolTip.GetToolTip(_atMentionButton), child, child.Width, child.Height);
-                }
-            }
-            else
-            {
-                _toolTip.ShowAlways = false;
-                _toolTip.Hide(_atMentionButton);
+                    _toolTip.Show(_toolTip.GetToolTip(target), target, target.Width, target.Height);
+                }
             }
 
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Leaving the form's own surface, for an enabled control or outside the window, ends
+            // the hover over a disabled button.
+            HideDisabledButtonTip();
+            base.OnMouseLeave(e);
+        }
+
+        private void HideDisabledButtonTip()
+        {
+            _toolTip.ShowAlways = false;
+            if (_shownDisabledTip != null)
+            {
+                _toolTip.Hide(_shownDisabledTip);
+                _shownDisabledTip = null;
+            }
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
@@ -346,6 +367,47 @@
         private bool IsEmpty()
         {
             return _txtWithAtMentions.GetTextWithAtMentions().IsNullOrEmpty();
+        }
+
+        private static int CountedLength(string text)
+        {
+            // Line breaks are not counted against MaxStatusLength. For example, 425 characters
+            // that include two CRLF pairs count as 421.
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Length;
+        }
+
+        private void UpdateCharacterLimitState()
+        {
+            int charsOver = CountedLength(_txtWithAtMentions.Text) - MaxStatusLength;
+            bool overLimit = charsOver > 0;
+            bool wasOverLimit = _overLimit;
+            int oldLabelWidth = _charsOverLabel.Width;
+
+            if (overLimit)
+            {
+                _charsOverLabel.Text = string.Format(OStrings.O_Post_StatusUpdate_Form_TooManyChars_Label, charsOver);
+            }
+
+            _overLimit = overLimit;
+            _charsOverLabel.Visible = overLimit;
+            _postButton.Enabled = !overLimit;
+            // The disabled post button explains itself with the label's text; a null tooltip
+            // removes it again once the text fits.
+            _toolTip.SetToolTip(_postButton, overLimit ? _charsOverLabel.Text : null);
+            if (!overLimit && ReferenceEquals(_shownDisabledTip, _postButton))
+            {
+                // The button is enabled again and gets its own mouse events, so the form would
+                // never see the pointer leave it.
+                HideDisabledButtonTip();
+            }
+
+            // OnLayout alone places the label, left of the @mention button, and bounds the
+            // location picker by it, so the form is laid out again whenever the label appears,
+            // disappears or changes width.
+            if (overLimit != wasOverLimit || _charsOverLabel.Width != oldLabelWidth)
+            {
+                PerformLayout();
+            }
         }
 
         private void InitializeProvider()
